A client window made for the frame to parent can never be released. Once the handle is returned, the surrogate forgets the form behind it. The frame has no way to close that window, or dispose the DTM control inside it, when it no longer needs the view. Closing means destroying the native window from outside or shutting the whole surrogate down.

The frame should be able to hand back a client window's handle and have the window closed and disposed on the UI thread, just as host windows already can. A client window whose native window the frame destroys itself should also be cleaned up instead of lingering.

Host windows have a complete lifecycle. CreateHostWindow builds the form and stores it in _hostWindows under a Guid. ShowHostWindow looks it up. CloseHostWindow removes the entry, then closes and disposes the form on the UI thread. Client windows have only a beginning. CreateClientWindow builds a borderless form, reads its Handle so the native window exists, and returns that handle. After that the surrogate holds no reference to the form at all. The manager passes the handle straight back to the frame, and no method takes a handle back.

So the frame cannot tell the surrogate it is done with a client view. The hosted control is never told to close, its FormClosing and FormClosed events never run, and the managed form is disposed at the earliest when Dispose ends the message loop. For a frame that opens and closes many parented views over a session, this is a slow leak of forms and controls on the surrogate's UI thread. Nothing gives those views an orderly end.

What I want is the client-window counterpart of CloseHostWindow. It is a public method that takes the handle CreateClientWindow returned, finds the form that owns it, forgets it, and closes and disposes it on the UI thread. For that, the surrogate has to remember client windows. I keep them in a second dictionary, _clientWindows, keyed by IntPtr. I do not reuse _hostWindows, because the two kinds of window have different keys and different close semantics. A host window's FormClosing handler turns a manual close into a request to the frame. A client window has no such handler and should simply close. Like _hostWindows, the new dictionary is touched only inside OnUiThread delegates or UI-thread event handlers, so it needs no locking.

I considered handing out a HostWindowReference-style Guid for client windows too. The frame already works with the handle, though, since it parents the window by it and the manager returns it unchanged. Adding a second identifier would mean changing CreateClientWindow's return type, and callers rely on that IntPtr. Keying by handle leaves every existing call exactly as it is.

The new close method mirrors CloseHostWindow deliberately. It uses the dictionary indexer, so a handle this object never returned, or one already released, throws KeyNotFoundException. That exception passes through Control.Invoke to the caller, the same way an unknown host reference does. It then removes the entry and calls Close and Dispose. Close gives the hosted control its closing events. Dispose releases the form and, with it, the control. Closing also destroys the native child window the frame parented, which is the point.

There is a second way a client window can end, and it is less tidy. The frame owns the parent, and destroying a parent window destroys its children. If the frame tears down its container without calling the new method, the form's native window is gone, but the entry would stay in _clientWindows forever. The old handle value could even come back on an unrelated window later. I therefore hook HandleDestroyed on each client form. When the handle goes away for any reason other than RecreatingHandle, the handler drops the entry and queues window.Dispose through _uiThread.BeginInvoke. I queue it rather than dispose inline because HandleDestroyed runs while the destroy message is still being handled, and disposing a control from inside its own window procedure is asking for trouble.

The removal in that handler goes through a small private helper, ForgetClientWindow. It checks not only that the handle is present but that it still maps to this very form, using ReferenceEquals. That check matters in two cases. First, when the new close method disposes a form, it has already removed the entry, so HandleDestroyed finds nothing, the helper returns false, and no second dispose is queued. Second, if a handle value has been recycled to a newer client window, a late event from the old form must not evict the new one.

I skip the RecreatingHandle case on purpose. A recreated form gets a different handle, and the frame would already hold a stale one, so there is nothing sensible to re-key. The borderless style and ShowInTaskbar are both set before Handle is first read, so CreateClientWindow itself never triggers a recreate.

Dispose needs a matching change. Today it clears _hostWindows before Application.ExitThread. That way the FormClosing handler no longer finds the entries and does not cancel the shutdown. ExitThread probably destroys the windows still on the thread, which would raise HandleDestroyed on every live client form. I clear _clientWindows next to _hostWindows, so each of those events finds no entry and queues nothing onto a loop that is about to stop. A short comment in Dispose records why both dictionaries are emptied first.

The file header describes how host windows are tracked. It now needs a sentence saying client windows are kept by handle in their own dictionary until the new method releases them or their native window is destroyed. The summary on CreateClientWindow should also say how long the returned window lives. Nothing in the manager has to change for existing behaviour. CreateClientWindow still returns the same handle, ShowHostWindow and CloseHostWindow are untouched, and the new method is only an addition the manager can start forwarding to.

A concrete example. The frame calls CreateClientWindow twice and gets handles H1 and H2. Today the surrogate holds neither form afterwards, and if the frame later wants H1 gone, it has nothing to call. With the change, _clientWindows holds both entries. Closing H1 removes that entry, raises the form's closing events, destroys the child window and disposes the control. _clientWindows then holds only H2. Calling close with H1 again throws KeyNotFoundException, just as CloseHostWindow does for a reference it has already closed.

A second example: the frame destroys the container that H2 is parented to. Today the form behind H2 lives on with no native window until shutdown. With the change, HandleDestroyed fires, ForgetClientWindow finds H2 mapped to that form and removes it, and a dispose is queued for after the message. _clientWindows ends empty. A later close call with H2 then throws, because the window is already released. That is consistent with the indexer semantics everywhere else in the class, and I will call it out in the method's comment.

Failure paths stay as they were. If CreateWindow throws because CreateControl did not return a Control, nothing is added. The event handler is attached and the entry added only after Handle has been read successfully.

Tests should pin down that creating then closing a client window leaves the form disposed and the handle no longer valid. A second close of the same handle should throw KeyNotFoundException, and so should an arbitrary handle that was never returned. Destroying the native window from outside should drop the entry without a second dispose, so a subsequent close throws rather than double-disposing. Disposing the surrogate with live client windows should complete without any queued work firing, and host-window behaviour, including the cancelled manual close, should be unchanged.

@@ -2,7 +2,9 @@
  * Runs a separate STA thread with a message loop and moves every window operation onto it through
  * a hidden Control's Invoke, so forms are created, shown and closed only on that thread. Host
  * windows are kept by Guid in a dictionary that only the UI thread touches. A window closed by
- * hand becomes a request to the frame, and it really closes only through CloseHostWindow.
+ * hand becomes a request to the frame, and it really closes only through CloseHostWindow. Client
+ * windows are kept by their handle in a second dictionary, also touched only by the UI thread,
+ * until CloseClientWindow releases them or their native window is destroyed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     internal sealed class SurrogateWindows : IDisposable
     {
         private readonly Dictionary<Guid, Form> _hostWindows = new Dictionary<Guid, Form>();
+        private readonly Dictionary<IntPtr, Form> _clientWindows = new Dictionary<IntPtr, Form>();
         private Control _uiThread;
 
         public SurrogateWindows()
@@ -92,6 +95,8 @@
 
         /// <summary>
         /// Makes a borderless window that holds the UI function's control, for the frame to parent.
+        /// The window lives until CloseClientWindow is called with the returned handle, its native
+        /// window is destroyed, or this object is disposed.
         /// </summary>
         public IntPtr CreateClientWindow(IDtmUiControlFunction uiFunction)
         {
@@ -101,7 +106,36 @@
                 window.FormBorderStyle = FormBorderStyle.None;
                 window.ShowInTaskbar = false;
                 // Reading Handle creates the native window without showing it.
-                return window.Handle;
+                var handle = window.Handle;
+                // The frame may destroy the native window itself, for instance together with the
+                // window it parented this one to. The entry then goes, and the form is disposed
+                // once the destroy message has been handled rather than inside it.
+                window.HandleDestroyed += (sender, e) =>
+                {
+                    if (!window.RecreatingHandle && this.ForgetClientWindow(handle, window))
+                    {
+                        this._uiThread.BeginInvoke(new Action(window.Dispose));
+                    }
+                };
+                this._clientWindows.Add(handle, window);
+                return handle;
+            });
+        }
+
+        /// <summary>
+        /// Closes and disposes a window made by CreateClientWindow, which also destroys its native window.
+        /// </summary>
+        public void CloseClientWindow(IntPtr clientWindow)
+        {
+            this.OnUiThread(() =>
+            {
+                // Like the host window methods, the indexer throws KeyNotFoundException for a
+                // handle that this object did not return or that is already released, including
+                // one whose native window the frame destroyed itself.
+                var window = this._clientWindows[clientWindow];
+                this._clientWindows.Remove(clientWindow);
+                window.Close();
+                window.Dispose();
             });
         }
 
@@ -109,7 +143,10 @@
         {
             this.OnUiThread(() =>
             {
+                // Both dictionaries are emptied first, so the windows that ExitThread closes are
+                // neither cancelled as host windows nor queued for disposal as client windows.
                 this._hostWindows.Clear();
+                this._clientWindows.Clear();
                 Application.ExitThread();
             });
         }
@@ -126,6 +163,19 @@
             return window;
         }
 
+        private bool ForgetClientWindow(IntPtr handle, Form window)
+        {
+            // A handle value can be reused once its window is gone, so the entry is removed only
+            // if it still belongs to this window.
+            Form known;
+            if (!this._clientWindows.TryGetValue(handle, out known) || !ReferenceEquals(known, window))
+            {
+                return false;
+            }
+            this._clientWindows.Remove(handle);
+            return true;
+        }
+
         private void OnUiThread(Action action)
         {
             // Control.Invoke runs the delegate on the UI thread and waits, and an exception from
